Reordering pinned items goes wrong when two items in a category share the same order number. Clicking one of the pair and then the other does nothing, and moves past such a pair can put the item in the wrong place. A move also relies on what was read at the first click, so it can save out-of-date details of that item. The moved item should always end up in the place that was clicked, with every item in the category keeping a clear position. Categories already numbered one after another should save the same orders as today. An item no longer in the category should move nothing.

The commit handler for a reorder decides everything by comparing two itemOrder values: the one on pinnedItemToOrder, kept since the first click, and the one on pinnedItemOrderToPosition, loaded at the second click. If the first is lower, it either swaps the two neighbours or shifts the range between them down by one. Otherwise it does nothing when they are equal, or shifts the range up by one. That is correct arithmetic as long as each order is used once in the category and the first-click value is still true. Nothing in the handler checks either assumption.

The first assumption fails with a shared order. Take A at 2 and B at 2, with A drawn first. I pick A and then click B. The test for a move toward a higher order is false because 2 is not less than 2, so the else branch runs, finds the orders equal and treats it as a click on the item's own position. The update list stays empty and the grid is redrawn unchanged. The user has asked for a move between two different items and gets nothing, and repeating it never helps.

A move past a tied pair is worse, because it does save something. Take A 1, B 2, C 2, D 3 and move A onto C. The orders are 1 and 2, so the adjacent branch swaps them: A becomes 2 and C becomes 1, while B stays at 2. C now comes first and A and B are tied. What the user asked for is B, C, A, D, since A should land where C was and the items before it should close up.

Ties are not far-fetched, because the save loop can produce them itself. Each changed record goes through its own UpdateRecord call, and the existing comment says that records saved before an exception keep their new orders. In a move from 2 to 5, if only the first shifted record is saved, two records are left at 2. Other code that creates pinned records could probably leave repeats as well, but I do not need that to be so for the weakness to be real.

The second assumption concerns pinnedItemToOrder. It is loaded at the first click, and the adjacent branch passes that same object to UpdateRecord at the second one. If the record has been changed in between, the swap probably writes the older details back over the newer ones. The longer moves do not save that object, since they pick the record out of the freshly loaded category, but they still compare against the old itemOrder and so can shift the wrong range.

The adjacent branch also alters the kept object before anything is saved. Suppose the item at 3 is moved onto the one at 4 and the first UpdateRecord throws. The field now says 4 although the stored record still says 3. Clicking the target again loads an order of 4, compares it with 4, and concludes there is nothing to swap. The obvious retry is silently ignored.

All of this comes from treating an order number as if it were a position. The user clicks a place among the items, so I want the move expressed as a place in a list. I take the category that the handler already loads, sort it by itemOrder, find the moved and target records by id, take the moved record out and insert it at the target's index. Since that index is read before the removal, a move toward the end lands after the target and a move toward the start lands before it, which is exactly what the present shifting does.

Then the numbers have to be handed back out. I collect the existing orders in sequence and raise any that is not greater than the one before it to one more than that one. For 2, 2 this gives 2, 3, and for 1, 2, 2, 3 it gives 1, 2, 3, 4. After the move, each record takes the number belonging to its new place, and only records whose itemOrder really changes go into the update list. With the tied A and B, clicking B now leaves B at 2 and gives A 3. With the four items, the result is B 1, C 2, A 3, D 4, with B, A and D saved.

I considered just adding a case for equal orders with different ids to the present branches. It would cure the direct click between the two, but not the move past a pair, and it would add yet another case to code that already has separate rules for neighbours, longer moves and each direction. Renumbering everything from 1 is the other obvious choice. It would be simple, but it would rewrite records in categories that are perfectly consistent and merely start elsewhere or have a gap, so I prefer to reuse the numbers in place.

For a category numbered without repeats or gaps the saved orders stay what they are. Moving 2 onto the item at 5 in 1 to 5 still gives 3→2, 4→3, 5→4 and the moved item 5. Moving 5 onto the item at 2 still gives 2→3, 3→4, 4→5 and the moved item 2. An adjacent move from 3 to 4 still swaps the pair. With a gap the sequence is the same but stored values can differ: moving 1 onto 5 in 1, 2, 5 saves 1, 2, 5 in the new sequence, where the present shift makes it 1, 4, 5.

Sorting deserves a word. OrderBy in LINQ is stable, so tied records keep the sequence in which the category's dictionary yields them. The grid is probably filled from the same load, which makes that the best available reading of what the user is looking at. For a category loaded in order already the sort changes nothing. The file uses LINQ's namespace through its existing imports, as far as I know, and I should confirm that when it compiles.

Some cases should change nothing. A click on the item's own button gives equal indexes, so the update list is empty, as it is today. If the moved record has left the category since the first click, its id is not found and the list is empty too, where the present adjacent branch would still save the stale copy and the longer one would shift other records around an item that is gone. The save loop and the redraw after it need no new branch for an empty list.

I keep both fields assigned as they are, because other parts of the window may use them, and the kept record now serves only for its id. That makes the comment at the first click wrong where it speaks of reading the current itemOrder, so it has to be corrected along with the header's description of the second click. The saves remain separate calls, so a failure can still leave a tie behind. What changes is that the next move between two different items in that category repairs it, and the comment by the loop should say so.

A test should pin down the list arithmetic, which needs no window or database once it stands apart from the handler. I would cover the 2 to 5 and 5 to 2 moves in 1 to 5, the neighbour swap, the tied pair in both directions, and the move of A onto C in 1, 2, 2, 3. I would also check that a moved record missing from the list and a click on the same item both give an empty result, and that a first-click record with an outdated itemOrder does not affect the outcome.

@@ -5,7 +5,8 @@
  * false, add, edit, remove and reorder buttons. Its boolean flags pick a mode that sets each item
  * button's color, caption and click handler, so handlers switch modes by redrawing with other
  * flags. Reordering takes two clicks: the first stores pinnedItemToOrder and redraws in
- * select-position mode; the second renumbers itemOrder values, saves them and redraws. The current
+ * select-position mode; the second moves that item to the clicked place in the category's order,
+ * saves every record whose itemOrder changes and redraws. The current
  * category comes from the "pinnedItemsCategory" session variable, and the PinnedItemsMarkedToBe*
  * fields record which management mode is showing.
  */
@@ -478,7 +479,8 @@
             {
                 // This is the first step of a reorder. The chosen record is kept in a field so
                 // that the select-position draw can highlight it and
-                // commit_reorder_pinned_item_button_Click can read its current itemOrder.
+                // commit_reorder_pinned_item_button_Click can find it by id. Its itemOrder may be
+                // out of date by the second click, so the commit does not rely on it.
                 this.pinnedItemToOrder = POSSPRO_Models.PinnedItems.LoadRecordByid(Convert.ToInt64((sender as Button).Tag));
                 // These positional arguments set only reorderSelectItem2, so every item button now
                 // commits a move to its own position. The draw clears
@@ -492,88 +494,28 @@
             }
         }
 
+        /// <summary>
+        /// Second step of a reorder. Moves the item picked in the first step to the place of the
+        /// clicked item, saves the records whose itemOrder changed and redraws the grid.
+        /// </summary>
         private void commit_reorder_pinned_item_button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // The clicked button is the target position. The whole category is loaded by the
-                // target's category so that every record whose order shifts can be updated.
+                // target's category, so the move works from the records as they are saved now and
+                // not from what was read at the first click.
                 this.pinnedItemOrderToPosition = POSSPRO_Models.PinnedItems.LoadRecordByid(Convert.ToInt64((sender as Button).Tag));
                 Dictionary<string, PinnedItem> pinnedItemsCategory = POSSPRO_Models.PinnedItems.LoadRecordsByCategory(pinnedItemOrderToPosition.category);
-                List<PinnedItem> pinnedItemsToUpdate = new List<PinnedItem>();
-                // This branch handles a move toward a higher itemOrder; the else branch handles a
-                // move toward a lower one.
-                if (pinnedItemToOrder.itemOrder < pinnedItemOrderToPosition.itemOrder)
-                {
-                    if (pinnedItemToOrder.itemOrder == pinnedItemOrderToPosition.itemOrder)
-                    {
-                        //No need to swap positions
-                    }
-                    else if (pinnedItemToOrder.itemOrder == pinnedItemOrderToPosition.itemOrder - 1)
-                    {
-                        // Adjacent positions just swap, and only those two records are saved. For
-                        // example, moving the item at 3 onto the item at 4 gives the moved item 4
-                        // and the target 3.
-                        long tempOrder = pinnedItemToOrder.itemOrder;
-                        pinnedItemToOrder.itemOrder = pinnedItemOrderToPosition.itemOrder;
-                        pinnedItemOrderToPosition.itemOrder = tempOrder;
-                        pinnedItemsToUpdate.Add(pinnedItemToOrder);
-                        pinnedItemsToUpdate.Add(pinnedItemOrderToPosition);
-                    }
-                    else
-                    {
-                        // For a longer move down, the moved item takes the target's slot, and the
-                        // target and the items between shift up by one. Moving 2 to the item at 5
-                        // in 1..5 gives 3→2, 4→3, 5→4 and the moved item 5.
-                        foreach (KeyValuePair<string, PinnedItem> kvp in pinnedItemsCategory)
-                        {
-                            // The moved record is found by id and takes the target's order. The
-                            // range checks below compare against the two orders loaded before this
-                            // loop.
-                            if (kvp.Value.id == pinnedItemToOrder.id)
-                            {
-                                kvp.Value.itemOrder = pinnedItemOrderToPosition.itemOrder;
-                                pinnedItemsToUpdate.Add(kvp.Value);
-                            }
-                            else if (kvp.Value.itemOrder > pinnedItemToOrder.itemOrder && kvp.Value.itemOrder <= pinnedItemOrderToPosition.itemOrder)
-                            {
-                                kvp.Value.itemOrder -= 1;
-                                pinnedItemsToUpdate.Add(kvp.Value);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A click on the item's own position, where both orders are equal, changes
-                    // nothing. The update list stays empty, but the grid is still redrawn below.
-                    if (pinnedItemToOrder.itemOrder == pinnedItemOrderToPosition.itemOrder )
-                    {
-                        //No need to swap positions
-                    } 
-                    else
-                    {
-                        // For a move toward a lower order, the moved item takes the target's slot,
-                        // and the target and the items between shift down by one place. Moving 5
-                        // to the item at 2 in 1..5 gives 2→3, 3→4, 4→5 and the moved item 2.
-                        foreach (KeyValuePair<string, PinnedItem> kvp in pinnedItemsCategory)
-                        {
-                            if (kvp.Value.id == pinnedItemToOrder.id)
-                            {
-                                kvp.Value.itemOrder = pinnedItemOrderToPosition.itemOrder;
-                                pinnedItemsToUpdate.Add(kvp.Value);
-                            }
-                            else if (kvp.Value.itemOrder >= pinnedItemOrderToPosition.itemOrder && kvp.Value.itemOrder < pinnedItemToOrder.itemOrder)
-                            {
-                                kvp.Value.itemOrder += 1;
-                                pinnedItemsToUpdate.Add(kvp.Value);
-                            }
-                        }
-                    }
-                }
+                // OrderBy is stable, so records that share an itemOrder keep the sequence in which
+                // the category was loaded. The list of changes is empty for a click on the item's
+                // own position, but the grid is still redrawn below.
+                List<PinnedItem> categoryInOrder = pinnedItemsCategory.Values.OrderBy(record => record.itemOrder).ToList();
+                List<PinnedItem> pinnedItemsToUpdate = MovePinnedItemToPosition(categoryInOrder, pinnedItemToOrder, pinnedItemOrderToPosition);
                 // Only records whose itemOrder changed are in the list, and each is saved with its
                 // own UpdateRecord call. If one of these calls throws, the records saved before it
-                // keep their new orders.
+                // keep their new orders. That can leave two records sharing an itemOrder, which the
+                // next move between two items of the category puts right.
                 foreach (PinnedItem i in pinnedItemsToUpdate)
                 {
                     POSSPRO_Models.PinnedItems.UpdateRecord(i);
@@ -589,6 +531,52 @@
                 Log.LogError(err);
                 Message.Show(this, err.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Moves itemToMove to the place of targetItem in a list sorted by itemOrder and returns
+        /// the records whose itemOrder changed. Both items are matched by id. The result is empty
+        /// when they are the same item or when either one is not in the list. Moving 2 to the item
+        /// at 5 in 1..5 gives 3→2, 4→3, 5→4 and the moved item 5.
+        /// </summary>
+        private static List<PinnedItem> MovePinnedItemToPosition(List<PinnedItem> itemsInOrder, PinnedItem itemToMove, PinnedItem targetItem)
+        {
+            List<PinnedItem> changedItems = new List<PinnedItem>();
+            int fromIndex = itemsInOrder.FindIndex(record => record.id == itemToMove.id);
+            int toIndex = itemsInOrder.FindIndex(record => record.id == targetItem.id);
+            if (fromIndex < 0 || toIndex < 0 || fromIndex == toIndex)
+            {
+                return changedItems;
+            }
+
+            // The existing orders are reused place by place. An order that is not above the one
+            // before it is raised, so 1, 2, 2, 3 becomes 1, 2, 3, 4 and no two places share one.
+            List<long> orders = new List<long>();
+            foreach (PinnedItem pinnedItem in itemsInOrder)
+            {
+                long order = pinnedItem.itemOrder;
+                if (orders.Count > 0 && order <= orders[orders.Count - 1])
+                {
+                    order = orders[orders.Count - 1] + 1;
+                }
+                orders.Add(order);
+            }
+
+            // toIndex was read before the removal, so the moved item lands after the target when it
+            // moves toward the end and before the target when it moves toward the start.
+            PinnedItem movedItem = itemsInOrder[fromIndex];
+            itemsInOrder.RemoveAt(fromIndex);
+            itemsInOrder.Insert(toIndex, movedItem);
+
+            for (int index = 0; index < itemsInOrder.Count; index++)
+            {
+                if (itemsInOrder[index].itemOrder != orders[index])
+                {
+                    itemsInOrder[index].itemOrder = orders[index];
+                    changedItems.Add(itemsInOrder[index]);
+                }
+            }
+            return changedItems;
         }
 
         /// <summary>
